A stack window trusts the anchor note's stored Width and Height completely. If saved data holds NaN, infinity, zero, a negative number or an absurdly large value, the window is sized from it directly. The result can be a zero-sized window, a nonsense size from an overflowing pixel conversion, or a broken tab row. A bad scale factor or an empty window rect at save time can also write such values back into the note, and the tour widening accepts any width.

Unusable sizes should be repaired to sensible bounds before the window uses them, and never stored. The anchor note's Width and Height may be corrected in place when that happens.

The anchor note's Width and Height are the only source of the expanded window's size. PlaceWindow and the moveWindow branch of SetCollapsed each multiply them by the DPI scale, round, cast to int and pass the result to SetWindowPos. Before the window has an ActualWidth, BuildFlaps also falls back to Anchor.Width when it shares out the tab row. None of these spots checks the value. Whatever the note carries, whether loaded from disk or inherited in RemoveNote, goes straight into native window sizing.

Here is what goes wrong. With Width = NaN and scale 1.5, `Math.Round(NaN * 1.5)` is NaN. Casting NaN to int in unchecked C# gives an unspecified value, probably int.MinValue in practice. SetWindowPos then receives a huge negative width. With Width = 0 the window is 0 pixels wide. With Width = 1e10 the product overflows int, which is the same problem. BuildFlaps shows the tab-row side of it: `Math.Max(0, NaN)` is NaN, because Math.Max propagates NaN. The overflow test `n * floor + (n - 1) * gap > width` is therefore false, and `Math.Clamp(NaN, floor, 110)` leaves tabWidth as NaN. The tabs end up laid out on nothing.

The values can also go bad from inside this class. PersistGeometry divides the physical rect by Scale. If the scale comes back as zero, or the rect is empty (zero width, for example while the window is being torn down), it stores Infinity, NaN or 0 into the anchor. UserMoved then makes the host persist that, so one bad moment poisons the saved note for every later start. WidenForTour has a gap of its own: `Anchor.Width >= width` is false when width is NaN, so a NaN tour width is stored into Anchor.Width. It also goes into `_widthBeforeTour ??= Anchor.Width` if the anchor was already bad.

The fix is to repair the anchor's size at the points where it becomes a window size, and to refuse to produce bad values at the points where it is written. I want one small pure function. It takes a value and a minimum. A value that is not finite, or not above zero, becomes the minimum. A finite positive value is clamped into the range from the minimum to a fixed upper bound. The minimums are the ones WindowProc already enforces for an expanded window: 200 DIPs of width and 120 of height. I will pull those literals into named constants so that WindowProc and the repair logic cannot drift apart. For the upper bound, 10000 DIPs is far larger than any real note and keeps `size * scale` well inside int range at any realistic scale.

I considered only computing a sanitized copy at each use and leaving the note untouched. The trouble is that the bad value would survive in the note. Expand passes Anchor to the host's ApplyChange, and PersistGeometry leaves a collapsed anchor's size alone, so the broken number would keep being saved. Writing the repaired value back means the window, the tab row, the min-track logic and the host's persistence all agree on one size. A second helper therefore normalizes Anchor.Width and Anchor.Height in place, assigning only when the value actually changes. For NaN the inequality is true, so it assigns. A healthy note sees no assignment at all.

Besides WidenForTour, normalization runs in three places. The first is the start of the constructor, before BuildFlaps reads Anchor.Width as its fallback and before SetCollapsed can run. The second is the start of PlaceWindow, which the host calls to position the window from stored offsets. The third is just before SetCollapsed measures the window for a resize. RemoveNote copies Width and Height from the old anchor onto the new one and then calls SelectNote, which does not resize. The next resize goes through PlaceWindow or SetCollapsed and is normalized there. I do not need to touch RemoveNote.

Raising a small but valid size to the minimum is a deliberate, visible behaviour change. A stored width of 150 becomes 200. I think this is correct. The WM_GETMINMAXINFO handler already refuses to let the user drag the window below 200 by 120 DIPs, so a stored width under 200 only comes from older data or external edits. The height minimum in WindowProc can be larger than 120 when tabs are showing, because it adds the tab row to the card's useful height. I deliberately do not chase that dynamic value in the repair, since it depends on layout that does not exist yet when the constructor runs.

In PersistGeometry, the widths are written only when the scale is finite and positive and the rect has a positive width and height. Otherwise the last good size stays. UserMoved still fires, because the position part of the move is still real and the host should save it. In WindowProc the GETMINMAXINFO branch reads Scale too. If that is unusable, I return the default-filled result without overriding MinTrackSize, so nothing feeds a NaN product into an int cast there either.

WidenForTour now rejects a width that is not finite or not positive before anything else, returning false just as it does for a width that would not widen. It also normalizes the anchor first, so the `Anchor.Width >= width` comparison is made against a real number and `_widthBeforeTour` can only ever remember a usable width. RestoreWidthAfterTour needs no change: it can only restore what WidenForTour recorded, and it goes through PlaceWindow, which normalizes again. A tour width above the upper bound is stored, then clamped to 10000 by PlaceWindow's normalization. That is harmless, because the cap is far beyond any monitor.

Two concrete cases under the new lines, at scale 1.5. A note loaded with Width = NaN and Height = 0 is repaired in the constructor to 200 by 120. BuildFlaps then shares out 200 − 12 = 188 DIPs rather than NaN, and PlaceWindow asks SetWindowPos for 300 by 180 pixels. A note with Width = 50000 is clamped to 10000 and placed at 15000 pixels wide instead of overflowing. A normal note of 320 by 240 is left exactly as it is: no assignment happens and it gets 480 by 360 pixels, the same as today.

Callers do not change shape. PlaceWindow, WidenForTour, RestoreWidthAfterTour and the constructor keep their signatures and return values for valid input. The only visible difference is that a broken anchor size is corrected in the note itself. The host may then persist the corrected value the next time it saves. That is the intended repair.

A test should pin down the sanitizing function's boundaries. NaN, positive and negative infinity, 0 and −5 all map to the minimum. A value just below the minimum is raised. A value between the bounds is unchanged. 50000 maps to 10000. It should also check that PersistGeometry leaves Width and Height untouched when the scale is 0 or the rect is empty while still raising UserMoved, and that WidenForTour(double.NaN) returns false and leaves the anchor and the remembered width alone.

@@ -127,6 +127,15 @@
     private const uint SwpNoZOrder = 0x0004;
     private const uint SwpNoActivate = 0x0010;
 
+    /// <summary>
+    /// The smallest expanded size, in DIPs, that WindowProc lets the user drag the window down to,
+    /// and the floor a stored anchor size is raised to. MaxCardSize caps a stored size so that
+    /// multiplying it by the DPI scale cannot overflow the int passed to SetWindowPos.
+    /// </summary>
+    private const double MinCardWidth = 200;
+    private const double MinCardHeight = 120;
+    private const double MaxCardSize = 10000;
+
     public List<Note> Notes { get; }
     /// <summary>
     /// The window's size, position and collapsed state are read from and written to this note
@@ -162,6 +171,26 @@
     private static double PinSize => Prefs.Current.PinSize;
 
     /// <summary>
+    /// Replaces a width or height that cannot size a window (NaN, infinite, zero or negative) with
+    /// the minimum, and brings a usable one into [min, MaxCardSize]. Example: NaN becomes 200 for a
+    /// width, 150 becomes 200, and 50000 becomes 10000.
+    /// </summary>
+    private static double SanitizeSize(double value, double min) =>
+        double.IsFinite(value) && value > 0 ? Math.Clamp(value, min, MaxCardSize) : min;
+
+    /// <summary>
+    /// Writes sane values back into the anchor, so the window, the tab row and anything persisted
+    /// afterwards all work from the same size. A healthy anchor is not assigned at all.
+    /// </summary>
+    private void NormalizeAnchorSize()
+    {
+        double width = SanitizeSize(Anchor.Width, MinCardWidth);
+        double height = SanitizeSize(Anchor.Height, MinCardHeight);
+        if (width != Anchor.Width) Anchor.Width = width;
+        if (height != Anchor.Height) Anchor.Height = height;
+    }
+
+    /// <summary>
     /// Builds the window, presenter and subclass first, because the handlers and layout below need
     /// Hwnd and _presenter. The content is then built, and appearance, z-order and privacy are
     /// applied.
@@ -170,6 +199,8 @@
     {
         Notes = stack;
         _host = host;
+        // Repaired before BuildFlaps falls back to Anchor.Width and before any window sizing.
+        NormalizeAnchorSize();
 
         _window = new Window { Title = StringTable.CachedString356() };
         _app = _window.AppWindow;
@@ -573,6 +604,7 @@
     /// </summary>
     public void PlaceWindow(int left, int top, double scale)
     {
+        NormalizeAnchorSize();
         bool collapsed = Anchor.Collapsed;
         int width = (int)Math.Round((collapsed ? PinSize : Anchor.Width) * scale);
         int height = (int)Math.Round((collapsed ? PinSize : Anchor.Height) * scale);
@@ -584,7 +616,10 @@
     /// remembering the width to go back to. Only ever widens.</summary>
     public bool WidenForTour(double width)
     {
-        // Never shrinks the window, and never resizes a collapsed pin.
+        // Never shrinks the window, never resizes a collapsed pin, and ignores a width that is not
+        // a usable size.
+        if (!double.IsFinite(width) || width <= 0) return false;
+        NormalizeAnchorSize();
         if (Anchor.Width >= width || Anchor.Collapsed) return false;
         _widthBeforeTour ??= Anchor.Width;
         Anchor.Width = width;
@@ -704,6 +739,7 @@
         if (!moveWindow) return;
 
         // Resize to the pin, or back to the anchor's size.
+        NormalizeAnchorSize();
         var r = WindowRect;
         double scale = Scale;
         int width = (int)Math.Round((collapsed ? PinSize : Anchor.Width) * scale);
@@ -845,8 +881,14 @@
         {
             double scale = Scale;
             var r = WindowRect;
-            Anchor.Width = Math.Round((r.Right - r.Left) / scale);
-            Anchor.Height = Math.Round((r.Bottom - r.Top) / scale);
+            int w = r.Right - r.Left, h = r.Bottom - r.Top;
+            // A scale or rect that cannot give a real size would store NaN, infinity or zero; keep
+            // the last good size instead and still report the move.
+            if (double.IsFinite(scale) && scale > 0 && w > 0 && h > 0)
+            {
+                Anchor.Width = Math.Round(w / scale);
+                Anchor.Height = Math.Round(h / scale);
+            }
         }
         UserMoved?.Invoke(this);
     }
@@ -863,13 +905,15 @@
             // Lets the default handling fill the structure first, then overrides only the minimum
             // track size.
             nint result = WindowInterop.DefSubclassProc(hwnd, msg, wParam, lParam);
+            double scale = Scale;
+            // A scale that cannot convert leaves the default minimum in place.
+            if (!double.IsFinite(scale) || scale <= 0) return result;
             var info = Marshal.PtrToStructure<MinMaxInfo>(lParam);
-            double scale = Scale;
             // Example: at scale 1.5 an expanded window gets at least 300 pixels of width, and a
             // height of the larger of 120 and the tab row plus the card's minimum useful height.
-            int minWidth = (int)((Anchor.Collapsed ? PinSize : 200) * scale);
+            int minWidth = (int)((Anchor.Collapsed ? PinSize : MinCardWidth) * scale);
             double flapsHeight = _flaps.Visibility == Visibility.Visible ? _flaps.ActualHeight : 0;
-            int minHeight = (int)((Anchor.Collapsed ? PinSize : Math.Max(120, flapsHeight + _view.MinUsefulHeight)) * scale);
+            int minHeight = (int)((Anchor.Collapsed ? PinSize : Math.Max(MinCardHeight, flapsHeight + _view.MinUsefulHeight)) * scale);
             info.MinTrackSize = new WindowInterop.NativePoint { X = minWidth, Y = minHeight };
             // Writes the change back into the OS-owned buffer pointed to by lParam.
             Marshal.StructureToPtr(info, lParam, false);
